Undoing a group of actions gives the wrong result when the same item occurs in it more than once. If an item is moved twice within one group, undo leaves it where the first move put it instead of where it was before the group began. An item that is inserted and then changed in one group is deleted first and updated afterwards. Undo should bring every item back to its state from before the group, and the redo information should describe the tracks as they were when undo was invoked. The undo file format must stay as it is.

Undo walks the group in the order in which it was written. The loop runs from 1 to _Count, reads a record, looks up the track, logs a redo entry and reverses the action at once, then moves on to the next record. That is the order in which the user did things, and undoing needs the opposite order whenever two records concern the same item.

Such groups are possible by design. The comment in BeginUndo says that a second call while the stream is open adds to the group under way without resetting _Count. The undo pool also calls BeginUndo, AddUndo and EndUndo separately on a group it holds on to, passing an action with each AddUndo. So one group can carry several records for one item id, even with different actions, and nothing in the loop allows for that.

Take item 7 on track "A", with its position standing in for its whole state. It starts at 10, is moved to 20 and then to 35, and each move is recorded just before it happens. The first record then holds 10 and the second holds 20. The present loop calls UpdateTrackItem with 10 and then with 20, so the item ends at 20. The right answer is 10, because that is where it was before the group. Going from the last record to the first applies 20 and then 10, which is correct.

The second case is worse. Suppose item 9 is inserted and then transformed in one group. The present loop meets the Insert record first and calls DeleteTrackItem(9), then meets the Transform record and calls UpdateTrackItem(9, tempItem) on an item that has just been deleted. What the track does with that I would have to check, but no good outcome is likely. In reverse order the item first gets its saved state back and is then deleted, which is a sensible sequence on an item that exists at each step.

The records cannot be read backwards from the file. Their length varies: the name is optional and length-prefixed, and a Transform record carries a point count, a type and a saved copy whose size depends on the item. Only a forward read finds where the next record starts. I could store record offsets or a trailing length, but that changes the stored format, which I want to leave alone. Reading the whole group forward into a list and then walking the list from the end needs no format change at all.

That calls for a small private holder for a record: the action, the track, the item id and the saved item for transforms. I also move the decoding out of Undo into its own method placed right after AddUndo, so the writing and reading of a record sit side by side. The byte, the flag, the optional name, the id and the transform part are read in exactly the same sequence as now.

Redo needs thought, because simply turning the whole loop around would also reverse the order of the redo entries. AddRedo takes the track, the id and the action, with no item, so for a transform it probably saves the item's current state itself. How the redo side replays its entries has to be checked, but it most likely reads them forward, as this loop does. Writing them last action first would then replay an insert after the transform that depends on it.

So I separate the two jobs. Once the list is complete, one pass calls AddRedo for every record in the original order, before any track is touched. Then a second pass reverses the records from the end. The sequence of AddRedo calls, with their tracks, ids and actions, is the same as today for any group that reads cleanly. Only the moment at which they happen moves ahead of all the changes.

That moment matters for the first example. Today the first AddRedo sees item 7 at 35, but the second one sees it at 10, since the first record has already been reversed. If redo replays both in turn, the item ends at 10 and the redo achieves nothing. With all entries logged up front, both see 35, and the replay ends at 35 in whichever order it runs. For item 9, the transform entry is logged while the item still exists, instead of after its deletion.

Groups in which every item occurs once end with the same item states as before, provided the items do not affect each other. The calls to Recall, DeleteTrackItem and UpdateTrackItem do arrive in the opposite order, though. For a group that deletes items 3, 5 and 8, the track now sees Recall(8), Recall(5), Recall(3). If a track keeps recalled items in order of arrival this could show, so it is worth a look, but reverse order is also the natural one for undoing a series of deletions.

Records whose track is no longer found stay harmless. Today such a record is read in full, including its transform part, and then skipped because tt is null. The reading method still consumes the whole record before the track is looked up, and Undo leaves the record out of the list when the track is null. Neither the redo pass nor the reversing pass then needs a test of its own.

Reading first has a side benefit when the file is damaged. At present a failure while reading the third record leaves the first two already reversed, so the tracks end up half undone. With the whole group read before anything is applied, the same exception still leaves Undo, but no track has been changed and no redo entry has been logged by then. The try and finally around the work stay in place.

The cost is memory: all saved items of one group are now alive at once, where previously each could be released after its turn. A group is what the user did in one step, so I consider this acceptable. The comments also need attention. The description at the top says each record is reversed with its redo entry logged first, which would no longer describe the flow, and BeginUndo is a good spot to say why a group can repeat an item.

A test should pin down the two repeated-item cases: two transforms of one item must end at the first saved state, and an insert followed by a transform must end with the item gone. It should also check that the redo entries come in recorded order and that redo after the double transform returns the item to its last position. A group that mixes a known track with a removed one, with a transform record for the removed track in the middle, would guard the record boundaries. A truncated file should leave the tracks untouched.

@@ -3,8 +3,9 @@
  * followed by records of action byte, name flag, optional track name, item id and, for transforms,
  * a saved copy of the item. BeginUndo opens the file at the stored offset, clears redo and resets
  * the record count. AddUndo then appends records, and EndUndo writes the end position into the
- * header and closes the file. Undo reads the same records back from that offset and reverses each
- * one on the matching track, logging it to redo first. Close writes the start offset back into the
+ * header and closes the file. Undo reads the whole group back from that offset, logs every record
+ * to redo and only then reverses them on the matching tracks, last record first, so an item that
+ * was recorded more than once returns to its state before the group. Close writes the start offset back into the
  * header when MustReset is set.
  */
 #region Using directives
@@ -44,6 +45,17 @@
         /// </summary>
         BinaryReader _Reader;
         BinaryWriter _Writer;
+
+        /// <summary>
+        /// One record read back from the undo file. Track is null when no track has the stored name.
+        /// </summary>
+        private class UndoRecord
+        {
+            public UndoAction Action;
+            public Track Track;
+            public int ItemId;
+            public TrackItem SavedItem; // only set for transforms
+        }
 
         private bool _MustReset = true;
         public bool MustReset
@@ -188,6 +200,28 @@
             // Counts written records only, so Undo reads exactly this many.
             _Count++;
         }
+        /// <summary>
+        /// Reads one record in the layout AddUndo writes. A Transform record is read in full even
+        /// when no track matches the name, so the next record starts where this one ends.
+        /// </summary>
+        private UndoRecord ReadUndoRecord()
+        {
+            UndoRecord record = new UndoRecord();
+            record.Action = (UndoAction)_Reader.ReadByte();
+            bool haveName = _Reader.ReadBoolean();
+            string sourceName = haveName ? _Reader.ReadString() : string.Empty;
+            record.ItemId = _Reader.ReadInt32();
+
+            if (record.Action == UndoAction.Transform)
+            {
+                int numPoints = _Reader.ReadInt32();
+                int type = _Reader.ReadInt32();
+                record.SavedItem = Engine.TimelineGlobals.CreateTrackItem(type, numPoints);
+                record.SavedItem.LoadFromStream(_Reader);
+            }
+            record.Track = _TracksControl.TracksSource.Tracks.TrackByName(sourceName);
+            return record;
+        }
         // entry point to add a single transformed item to the undo stream
         internal void AddUnTransform(Track layer, int oid)
         {
@@ -226,7 +260,8 @@
         internal void BeginUndo(UndoAction action)
         {
             // A second BeginUndo while the stream is open adds to the group under way without
-            // resetting _Count or clearing redo.
+            // resetting _Count or clearing redo. A group can therefore hold several records for the
+            // same item, which is why Undo reverses them from the last to the first.
             if (_Stream != null) return;
 
             _GlobalUndoAction = action;
@@ -263,7 +298,7 @@
                     return "Cannot undo";
             }
         }
-        // nothing to do if no action was logged
+        // reverses the logged actions, the last one first; nothing to do if no action was logged
         internal void Undo()
         {
             // When the count is zero, the file is not opened and the redo stream is neither begun
@@ -276,54 +311,33 @@
             try
             {
                 _Stream.Position = _LastOffset; // position on the start of relevant informations
+                // The records vary in length and can only be read forwards, so the whole group is
+                // read before any track is changed.
+                List<UndoRecord> records = new List<UndoRecord>();
                 for (int i = 1; i <= _Count; i++)
                 {
-                    UndoAction action = (UndoAction)_Reader.ReadByte();
-                    bool haveName = _Reader.ReadBoolean();
-                    string sourceName;
-                    if (haveName)
+                    UndoRecord record = ReadUndoRecord();
+                    if (record.Track != null) records.Add(record);
+                }
+
+                // The redo entries are logged in recorded order while the tracks are still untouched.
+                foreach (UndoRecord record in records)
+                    _TracksControl.Redo.AddRedo(record.Track, record.ItemId, record.Action);
+
+                for (int i = records.Count - 1; i >= 0; i--)
+                {
+                    UndoRecord record = records[i];
+                    switch (record.Action)
                     {
-                        sourceName = _Reader.ReadString();
-                    }
-                    else
-                    {
-                        sourceName = string.Empty;
-                    }
-                    int trackId = _Reader.ReadInt32();
-
-                    TrackItem tempItem = null;
-                    // A Transform record is read in full even when no track matches the name, so
-                    // the next record starts where this one ends.
-                    if (action == UndoAction.Transform)
-                    {
-                        int numPoints = _Reader.ReadInt32();
-                        int type = _Reader.ReadInt32();
-                        tempItem = Engine.TimelineGlobals.CreateTrackItem(type, numPoints);
-                        tempItem.LoadFromStream(_Reader);
-                    }
-                    Track tt = _TracksControl.TracksSource.Tracks.TrackByName(sourceName);
-                    if (tt != null)
-                    {
-                        // The redo entry is logged before the track is changed.
-                        _TracksControl.Redo.AddRedo(tt, trackId, action);
-
-                        switch (action)
-                        {
-                            case UndoAction.Delete:
-                                {
-                                    tt.Recall(trackId);
-                                    break;
-                                }
-                            case UndoAction.Insert:
-                                {
-                                    tt.DeleteTrackItem(trackId);
-                                    break;
-                                }
-                            case UndoAction.Transform:
-                                {
-                                    tt.UpdateTrackItem(trackId, tempItem); break;
-                                }
-                        }
+                        case UndoAction.Delete:
+                            record.Track.Recall(record.ItemId);
+                            break;
+                        case UndoAction.Insert:
+                            record.Track.DeleteTrackItem(record.ItemId);
+                            break;
+                        case UndoAction.Transform:
+                            record.Track.UpdateTrackItem(record.ItemId, record.SavedItem);
+                            break;
                     }
                 }
             }
